On the poker splash, the progress bar shows the loading value exactly as it stands at each update, so when loading advances in large steps the bar sits still and then leaps. It should glide forward instead, at a steady pace of at most one full bar per second of real time, whatever the game's time scale. A long stall between updates should not turn into one big leap. Once loading is complete the bar must show full at once, and if progress drops back the bar must follow immediately. Loading itself must not be slowed.

The bar is driven from DoUpdate, which assigns m_Progress straight to m_ProgressBar.Progress whenever the bar exists. There is no state between the two, so the picture is only as smooth as the value behind it. Loading progress tends to come in lumps, because one large step can finish between two updates, and every lump shows up as a jump. The cause is therefore the direct copy, and the remedy belongs in this class, where the value is handed to the widget.

What I need is a second number: the progress currently on display, which chases m_Progress instead of equalling it. I keep it in a field of the splash, since m_Progress has to remain the true loading value. Writing a softened figure back into m_Progress would be wrong, because other code probably reads it to decide when loading is over. I could read the displayed value back from m_ProgressBar.Progress, but the lines here only ever assign that property, and I would rather not depend on what its getter returns.

For the motion I choose a constant speed through Mathf.MoveTowards over an exponential ease. An ease slows as it nears the target and never quite arrives, so the bar would always trail a little and would need a threshold to settle. MoveTowards lands exactly on the target and never passes it, so the bar never claims more progress than there is. At one full bar per second, an ordinary lump is absorbed in a fraction of a second, which is enough to read as movement without falling far behind.

The clock matters on a loading screen. Time.deltaTime follows the time scale, so a paused game would freeze the bar while loading carried on. I take Time.realtimeSinceStartup and remember the reading from the previous step. Real time has the opposite weakness: a load that blocks the main thread for two seconds would earn two seconds of movement and bring the leap straight back. Capping the time one update may count at a tenth of a second solves that, so no single gliding step exceeds a tenth of the bar.

Two cases should not glide. When m_Progress reaches 1 the splash is probably about to go away, and a bar still catching up would vanish half filled, so the displayed value takes the real one at once. When m_Progress is at or below what is displayed, the display also takes it directly, just as today; a bar sliding slowly backwards would only overstate the progress. I assume m_Progress runs from 0 to 1, which still has to be checked against the base class. If it used a larger scale, values of 1 and above would simply be copied as they are now, so nothing would break.

Take a displayed value of 0.2 when m_Progress becomes 0.7, with 0.02 seconds between updates. Under the present lines the very next update sets the bar to 0.7. With the new behaviour that update shows 0.22, the next 0.24, and the bar reaches 0.7 after about half a second. If the same change follows a two second stall, the present code again jumps to 0.7, whereas the capped step shows 0.3 and continues from there. If m_Progress goes from 0.7 to 1 while 0.3 is displayed, the next update shows 1 in both versions.

CreateView has to start both pieces of state. The displayed value begins at zero, matching the empty bar set there today, and the clock reading is taken at the same spot so that the first update measures from the bar's creation and not from application start. If loading is already under way when the view is built, the bar sweeps up from empty instead of appearing part filled, which suits a splash.

The existing null check in DoUpdate stays around the whole step, so after DoDestroy clears the bar nothing is advanced or drawn. The two new values are plain floats and need no teardown. The comments that describe DoUpdate as copying the progress in become false, so the header and the remark beside the initial zero have to describe the new motion.

A test should pin down that a forward jump is spread over several updates and ends exactly on m_Progress, that a long gap moves the bar by no more than a tenth, that a value of 1 appears on the next update, and that a drop is followed at once. Running the forward case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Builds the standard poker loading splash: a background scaled to cover the screen, left and
  * right logo backgrounds that meet at the horizontal centre, a progress widget, a logo and a suits
- * image. Progress is drawn by a UISplashProgress, which DoUpdate fills from m_Progress. DoDestroy
+ * image. Progress is drawn by a UISplashProgress, which DoUpdate moves toward m_Progress at a
+ * limited speed, so that loading done in large steps still looks like steady movement. DoDestroy
  * drops that reference before the base teardown, so any later update skips it.
  */
 using System;
@@ -11,7 +12,17 @@
 {
     protected override string SkinPath{ get { return "SplashPoker"; } }
 
+    // Share of the bar that may fill per second of real time: a full sweep takes one second.
+    private const float PROGRESS_FILL_SPEED = 1.0f;
+    // The most seconds a single update may count, so a stall while loading does not end in a leap.
+    private const float PROGRESS_MAX_STEP_TIME = 0.1f;
+
     private UISplashProgress m_ProgressBar;
+
+    // What the bar shows now; it trails m_Progress while loading is under way.
+    private float m_ShownProgress;
+    // Real time at which m_ShownProgress was last advanced.
+    private float m_LastProgressTime;
 
     protected override void CreateView()
     {
@@ -46,8 +57,10 @@
 
         //progress bar
         m_ProgressBar = UISplashProgress.Create(this, "splash_poker_progress", new Rect((RectInLCS.width - progressStyle.SpriteSize.width * 2.0f) * 0.5f, (RectInLCS.height - progressStyle.SpriteSize.height) * 0.5f, progressStyle.SpriteSize.width * 2.0f, progressStyle.SpriteSize.height), UIStyleStateType.Normal, false, progressStyle);
-        // Starts empty; DoUpdate copies the real progress in.
-        m_ProgressBar.Progress = 0.0f;
+        // Starts empty; DoUpdate then moves it toward the real progress.
+        m_ShownProgress = 0.0f;
+        m_LastProgressTime = Time.realtimeSinceStartup;
+        m_ProgressBar.Progress = m_ShownProgress;
 
         // The logo's y is the centred value minus 0 for IS_TANGO, plus 35 for IS_ODNOKLASSNIKI,
         // and minus 60 otherwise.
@@ -63,7 +76,10 @@
 
         // The null check covers updates that run after DoDestroy has cleared the bar.
         if (m_ProgressBar.IsNotNULL())
-            m_ProgressBar.Progress = m_Progress;
+        {
+            AdvanceShownProgress();
+            m_ProgressBar.Progress = m_ShownProgress;
+        }
     }
 
     protected override void DoDestroy()
@@ -72,4 +88,23 @@
         m_ProgressBar = null;
         base.DoDestroy();
     }
+
+    // Moves the shown progress one step toward m_Progress. Uses real time, so the bar keeps
+    // moving whatever the time scale is.
+    private void AdvanceShownProgress()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - m_LastProgressTime, PROGRESS_MAX_STEP_TIME);
+        m_LastProgressTime = now;
+
+        // Finished loading shows at once, so the splash does not close on a part-filled bar.
+        // A drop in progress is followed at once too.
+        if (m_Progress >= 1.0f || m_Progress <= m_ShownProgress)
+        {
+            m_ShownProgress = m_Progress;
+            return;
+        }
+
+        m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_Progress, PROGRESS_FILL_SPEED * elapsed);
+    }
 }
